Importing or merging many Atlas rows through one context gets slower with every row. Entity Framework scans every tracked entity on each Add or Remove, so loops such as adding thousands of entities or removing merged ones become quadratic. Callers need a simple, documented switch on the Atlas context to suspend that scanning during bulk work and catch up safely before saving.

The abstract context today only passes the connection string to DbContext and, when bLog is set, points Database.Log at the shared logger. Every other setting stays at its Entity Framework default, and that includes automatic change detection. With it on, DbSet.Add, Remove, Find and Entry each call DetectChanges, which compares every tracked entity with its snapshot. The program uses this context for bulk work: one tool adds entities to entitys in a loop and removes entities while merging duplicates and walking monitoringgroups, and the setup code adds groups, applications and machines one by one. In each of these the cost of a single Add grows with the number of rows already tracked.

For example, adding 5000 rows in one loop costs 0 + 1 + … + 4999 checks, about 12.5 million entity checks before SaveChanges even starts. With detection suspended, each Add only attaches its own entity, and clearing the switch runs one scan over the 5000 tracked rows.

Every derived context and every caller can already reach Configuration.AutoDetectChangesEnabled. But that flag has a trap. When it is false, SaveChanges in EF6 does not call DetectChanges, so any change to a property of an already tracked entity is silently not saved. The audit part of this class wraps SaveChanges and probably reads the change tracker. That still has to be checked, but it makes this trap worse, because audited changes would go missing too. So I want a context-level property that hides the raw flag and always runs one DetectChanges when bulk mode ends. Adding a constructor parameter is the other obvious place, and I reject it. The derived constructors for each engine would all need the parameter passed through, and callers such as the setup code get the context from a factory. Also, bulk mode is usually wanted for only part of a context's life.

The property, BulkChanges, reports the inverse of AutoDetectChangesEnabled so it never drifts from the real setting. Setting it to the value it already has does nothing, so turning it off twice does not scan twice. Turning it off re-enables detection and then calls ChangeTracker.DetectChanges once. Adds and removes made through the DbSets are recorded as Added or Deleted straight away, so they are never lost. Only property edits on tracked entities wait for that final scan. The doc comment says to clear the switch before SaveChanges. The class header comment also gains a sentence, because it describes what the context offers every derived class.

A test should pin the catch-up behaviour. Set BulkChanges, load a monitoring group, change its name, and check that the entry is not yet Modified while the switch is on. Then clear it and check that the entry is Modified and that SaveChanges writes the name. A second case should check that adding rows while bulk mode is on leaves them Added and that they are saved after the switch is cleared.

@@ -3,7 +3,8 @@
  * Contexts for each database engine derive from it and pass their connection string through the
  * protected constructor. That constructor can send each piece of text Entity Framework writes to
  * one shared log4net logger. The audit part of this partial class wraps SaveChanges for every
- * derived context.
+ * derived context. A bulk switch suspends automatic change detection while many rows are added
+ * or removed, and catches up with one scan when it is cleared.
  */
 using System.Data.Entity;
 using System.Reflection;
@@ -34,6 +35,26 @@
             // Debug, so setting bLog alone may show nothing.
             if (bLog)
                 Database.Log = m => log.Debug(m);
+        }
+
+        /// <summary>
+        /// Set while adding or removing many rows, such as during an import or a merge. Otherwise
+        /// Entity Framework scans every tracked entity on each Add, Remove, Find and Entry call, so
+        /// a loop over thousands of rows slows down as the context fills. While set, changes to
+        /// the properties of tracked entities go unnoticed. Clearing it runs one full scan, so
+        /// clear it before calling SaveChanges.
+        /// </summary>
+        public bool BulkChanges
+        {
+            get { return !Configuration.AutoDetectChangesEnabled; }
+            set
+            {
+                if (value == BulkChanges)
+                    return;
+                Configuration.AutoDetectChangesEnabled = !value;
+                if (!value)
+                    ChangeTracker.DetectChanges();
+            }
         }
 
         /// <summary>
